Creating a new project and creating one from an example run through separate copies of the same steps: finding the editor, asking where to save, confirming an overwrite, writing and launching. They should share one flow, so a correction reaches both.

The copies also share a gap. If the user agrees to overwrite an existing file and the write or launch then fails, nothing tells them. That should give the same failed-to-save message as any other save. If the template or example content is missing, say so straight away instead of asking about overwriting first. Existing button handlers must keep working.

The new-project and example handlers are the same routine written twice. OnClickExampleScratch says so in its own comment: it follows the flow of OnClickNewScratch, except that an example asset is written and the example name goes into _fileName. Everything else in it, from the registry lookup and the DisplayIcon check to the install notice and the download page, is repeated. The duplication carries on downstream, through two save-as handlers, two overwrite prompts and two methods that start the editor process.

Duplication alone would be an awkwardness, but here it hides a real gap. Both overwrite prompts assign confirmWindow.onOK a lambda that calls copyExampleAndRunScratch, then open the window and return. The try block around them has finished by the time the user presses OK. The comment in _NewScratchProcess admits as much: the callback runs later and outside the try. So the one route where a write is quite likely to fail, replacing a file that is already there, is the route with no error handling of its own.

Take a target D:\demo\robot.sb2 that exists and is read-only. Under the present lines File.Exists returns true, the prompt opens, and pressing OK reaches File.WriteAllBytes, which throws UnauthorizedAccessException from inside the callback. No catch in these methods is active any more, so the user gets no message and no editor. With the new lines the same click reaches _WriteAndRunScratch, whose own catch logs the exception text and shows R.string.failed_to_save_file.

The second weak spot is a missing template. Resources.Load returns null when there is no resource for the language and platform, say NewScratch/de/p. At present the null asset is carried along until its bytes are needed. If the target does not exist, the failure happens inside the try and is caught. If the target does exist, the user is first asked whether to overwrite it, and only after agreeing does the null dereference happen, again in the unguarded callback. Asking permission to replace a file with content that isn't there is pointless.

I fix that by reading asset.bytes into a local at the top of _SaveScratchProcess, before File.Exists is consulted. For the NewScratch/de/p case the dereference now fails inside the try whether or not the target exists, and no prompt appears. The target file is untouched in either version, because the bytes are evaluated before WriteAllBytes can open anything; what changes is that the user hears about the problem at once.

For the lookup I turn the body of OnClickNewScratch into _StartScratchProject, which takes the project name and the save-as step to run once the editor's path is known. OnClickNewScratch passes "noname" and OnClickSaveAs. OnClickExampleScratch passes the example name and a lambda that adds the asset to OnClickExampleSaveAs. A delegate suits this better than a nullable asset parameter: a null example would then be indistinguishable from a request for the built-in template, and a broken example entry would silently produce an empty project instead of an error.

The public surface has to stay as it is. The home view's new-project button is wired directly to OnClickNewScratch as a parameterless callback, so its signature cannot move. The example handler and both save-as handlers are public as well, and scene objects or list entries probably refer to them, so I keep their names and parameters and only make them thin. The new methods are all private.

The two save-as handlers then differ only in what happens with the chosen path, so _SaveScratchAs owns the overlay and the "Save" dialog and hands the path on. It keeps the present order: open dimWindow, open the dialog, run the save step with _fileFullPath, close the overlay. The template is still loaded after the dialog completes, not before, so the language and platform in force at that moment are the ones used. The comment beside the dialog key registration speaks of both handlers using "Save"; I reword it to name the helper.

Error handling needs to sit in the method that does the work, not just around the code that schedules it. One alternative is to wrap only the onOK lambda in a try, leaving the direct branch to the outer catch. That works, but it gives two handlers for one operation, which is the pattern that allowed the gap. With the try inside _WriteAndRunScratch, the direct call and the deferred call behave alike by construction. A failure there is handled once and does not travel on to the outer catch, so the message is not shown twice.

The outer try in _SaveScratchProcess remains, because it still covers reading the content and setting up the confirm window. The one in _NewScratchProcess also remains, around the template lookup. It is mostly a backstop now, since a null result is reported one level down, but removing it would let an unexpected failure in the lookup escape where today it is caught.

Launching becomes one method too. copyExampleAndRunScratch and copyFileAndRunScratch both build a Process for displayIcon with a file path, and each has a doCopy flag that its callers never vary: the example version is always called with true, and the folder-opening handler passes false. I reduce the latter to _RunScratch, which only launches, and let _WriteAndRunScratch write and then call it. The folder-opening handler calls _RunScratch with _openScratchPath, which matches what false gave it: no copy, and the folder path as the argument.

Some things I leave alone on purpose. A launch that fails after a successful write still shows the failed-to-save text, as it does now on the direct route; a more precise message would need a new localized string, which is separate work. The "bool result = false" switch also stays in the shared lookup. It keeps the close-the-running-editor notice from ever showing, and turning that on would be a change in behaviour that nobody asks for here. Having it in one place at least makes it a single decision later.

Cancel keeps its meaning: onCancel is set to null, so declining the overwrite does nothing. An ordinary save is unchanged as well. For a new path D:\demo\robot.sb2 and a valid asset, both versions skip the prompt, write the asset's bytes and start the editor with the path in quotes.

A test should pin down the deferred route first: existing unwritable target, invoke confirmWindow.onOK, expect the failed-to-save notice and no exception from the callback. Next comes a null asset with an existing target, expecting the notice, no open prompt and unchanged file contents. Both are worth running through the new-project and example entry points, since sharing the path is the point. A check that OnClickExampleScratch still puts the example's name in _fileName would guard the one value that differs between the two starts.

@@ -82,8 +82,8 @@
             exampleWindow.OnRegisterEvent();
 
         // These key strings are the ones later passed to _OpenWinform: "Open" in OnClickOpen,
-        // "OpenScratch" in OnClickOpen(string) and "Save" in both save-as handlers. All of them
-        // use the sb2 extension.
+        // "OpenScratch" in OnClickOpen(string) and "Save" in _SaveScratchAs, which both save-as
+        // handlers go through. All of them use the sb2 extension.
         _InitializeDialogThread(new[]
         {
             new KeyExtensionPair()
@@ -203,9 +203,16 @@
 
     public void OnClickNewScratch()
     {
+        _StartScratchProject("noname", OnClickSaveAs);
+    }
+
+    private void _StartScratchProject(string projectName, Action<string> saveAs)
+    {
+        // Shared by the new-project and example buttons. projectName becomes _fileName, and saveAs
+        // receives the external editor's path once that editor has been found.
         try
         {
-            _fileName = "noname";
+            _fileName = projectName;
 
             bool result = false;
 
@@ -234,7 +241,7 @@
                     Log(LogType.Notice, Localization.Instance.Get("R.string.input_new_scratch_name"));
                     // The DisplayIcon string becomes the program that is launched once the user
                     // picks where to save.
-                    OnClickSaveAs(DisplayIconValue.ToString());
+                    saveAs(DisplayIconValue.ToString());
                 }
             }
         }
@@ -247,42 +254,9 @@
 
     public void OnClickExampleScratch(string exampleName, TextAsset asset)
     {
-        try
-        {
-            // This follows the same flow as OnClickNewScratch, except that the given example asset
-            // is written instead of the built-in template, and the example name becomes _fileName.
-            _fileName = exampleName;
-
-            bool result = false;
-
-            if (result)
-            {
-                Log(LogType.Notice, Localization.Instance.Get("R.string.close_current_scratch2offline_application"));
-            }
-            else
-            {
-                string registry_key = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\edu.media.mit.Scratch2Editor";
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key);
-                object DisplayIconValue = key.GetValue("DisplayIcon");
-                key.Close();
-
-                if (DisplayIconValue == null)
-                {
-                    Log(LogType.Notice, Localization.Instance.Get("R.string.install_scratch2offline_application"));
-                    Application.OpenURL("https://scratch.mit.edu/scratch2download/");
-                }
-                else
-                {
-                    Log(LogType.Notice, Localization.Instance.Get("R.string.input_new_scratch_name"));
-                    OnClickExampleSaveAs(DisplayIconValue.ToString(), asset);
-                }
-            }
-        }
-        catch (Exception)
-        {
-            Log(LogType.Notice, Localization.Instance.Get("R.string.install_scratch2offline_application"));
-            Application.OpenURL("https://scratch.mit.edu/scratch2download/");
-        }
+        // This follows the same flow as OnClickNewScratch, except that the given example asset is
+        // written instead of the built-in template, and the example name becomes _fileName.
+        _StartScratchProject(exampleName, displayIcon => OnClickExampleSaveAs(displayIcon, asset));
     }
 
     public void OnClickOpenScratch()
@@ -296,27 +270,25 @@
 
     public void OnClickSaveAs(string displayIcon)
     {
+        _SaveScratchAs(filePath => _NewScratchProcess(filePath, displayIcon));
+    }
+
+    public void OnClickExampleSaveAs(string displayIcon, TextAsset asset)
+    {
+        _SaveScratchAs(filePath => _SaveScratchProcess(filePath, displayIcon, asset));
+    }
+
+    private void _SaveScratchAs(Action<string> saveProcess)
+    {
         dimWindow.Open();
 
-        // On completion the template is written to the chosen path and the program at displayIcon
-        // is launched on it. The overlay closes only after that call returns.
+        // On completion the chosen path goes to saveProcess, which writes the project there or asks
+        // before overwriting. The overlay closes only after that call returns.
         _OpenWinform("Save", () =>
             {
-                _NewScratchProcess(_fileFullPath, displayIcon);
+                saveProcess(_fileFullPath);
                 dimWindow.Close();
             }, null
-            );
-    }
-
-    public void OnClickExampleSaveAs(string displayIcon, TextAsset asset)
-    {
-        dimWindow.Open();
-
-        _OpenWinform("Save", () =>
-        {
-            _ExampleScratchProcess(_fileFullPath, displayIcon, asset);
-            dimWindow.Close();
-        }, null
             );
     }
 
@@ -337,9 +309,9 @@
 
         _OpenWinform("OpenScratch", () =>
         {
-            // doCopy is false, so nothing is copied; the editor is launched with the example
-            // folder path itself as its argument.
-            copyFileAndRunScratch(_openScratchPath, displayIcon, false, _openScratchPath);
+            // Nothing is written here; the editor is launched with the example folder path itself
+            // as its argument.
+            _RunScratch(displayIcon, _openScratchPath);
             dimWindow.Close();
         }, null
             );
@@ -437,8 +409,8 @@
         try
         {
             // Picks the template resource NewScratch/<language>/<platform>, using "en" when no
-            // language code is set. Resources.Load returns null when no such resource exists, and
-            // writing its bytes then fails into the catch below.
+            // language code is set. Resources.Load returns null when no such resource exists, which
+            // _SaveScratchProcess then reports as a failed save.
             string fileName = string.Format("{0}/{1}/{2}",
                     "NewScratch", 
                     SingletonBase<Localization>.Instance.currentLanguageCode == string.Empty ? "en" : SingletonBase<Localization>.Instance.currentLanguageCode,
@@ -446,23 +418,43 @@
 
             TextAsset asset = Resources.Load<TextAsset>(fileName);
 
+            // From here on a new project is saved exactly like an example.
+            _SaveScratchProcess(filePath, displayIcon, asset);
+            
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.Message);
+            Log(LogType.Error, Localization.Instance.Get("R.string.failed_to_save_file"));
+        }
+    }
+
+    private void _SaveScratchProcess(string filePath, string displayIcon, TextAsset asset)
+    {
+        try
+        {
+            // The content is read before anything is asked, so a missing template or example fails
+            // into the catch below without an overwrite question.
+            byte[] content = asset.bytes;
+
             // When the target already exists, the write is deferred to the confirm window's OK
-            // callback, which runs later and outside this try block. Cancel does nothing.
+            // callback. That runs later and outside this try block, so _WriteAndRunScratch reports
+            // its own failures. Cancel does nothing.
             if (File.Exists(filePath))
             {
                 confirmWindow.textViewer.Text = Localization.Instance.Get("R.string.file_exists_overwrite");
                 confirmWindow.onCancel = null;
                 confirmWindow.onOK = () =>
                 {
-                    copyExampleAndRunScratch(asset, displayIcon, true, filePath);
+                    _WriteAndRunScratch(content, displayIcon, filePath);
                 };
                 confirmWindow.Open();
             }
             else
             {
-                copyExampleAndRunScratch(asset, displayIcon, true, filePath);
-            }
-            
+                _WriteAndRunScratch(content, displayIcon, filePath);
+            }
+
         }
         catch (Exception e)
         {
@@ -471,38 +463,9 @@
         }
     }
 
-    private void _ExampleScratchProcess(string filePath, string displayIcon, TextAsset asset)
-    {
-        try
-        {
-            if (File.Exists(filePath))
-            {
-                confirmWindow.textViewer.Text = Localization.Instance.Get("R.string.file_exists_overwrite");
-                confirmWindow.onCancel = null;
-                confirmWindow.onOK = () =>
-                {
-                    copyExampleAndRunScratch(asset, displayIcon, true, filePath);
-                };
-                confirmWindow.Open();
-            }
-            else
-            {
-                copyExampleAndRunScratch(asset, displayIcon, true, filePath);
-            }
-
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError(e.Message);
-            Log(LogType.Error, Localization.Instance.Get("R.string.failed_to_save_file"));
-        }
-    }
-
-    private void copyFileAndRunScratch(string file, string displayIcon, bool doCopy, string fileFullPath)
-    {
-        // With overwrite set to true, File.Copy replaces an existing target.
-        if (doCopy)
-            File.Copy(file, fileFullPath, true);
+    private void _RunScratch(string displayIcon, string fileFullPath)
+    {
+        // Only launches the editor; fileFullPath may be a saved project or the example folder.
         
         Process process = new Process();
         ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -521,23 +484,21 @@
         process.Dispose();
     }
 
-    private void copyExampleAndRunScratch(TextAsset asset, string displayIcon, bool doCopy, string fileFullPath)
-    {
-        if (doCopy)
-            File.WriteAllBytes(fileFullPath, asset.bytes);
-
-        Process process = new Process();
-        ProcessStartInfo startInfo = new ProcessStartInfo();
-        startInfo.WindowStyle = ProcessWindowStyle.Normal;
-        startInfo.CreateNoWindow = true;
-        startInfo.UseShellExecute = true;
-        startInfo.FileName = displayIcon;
-        startInfo.Arguments = "\"" + fileFullPath + "\"";
-
-        process.StartInfo = startInfo;
-        process.EnableRaisingEvents = true;
-        process.Start();
-        process.Dispose();
+    private void _WriteAndRunScratch(byte[] content, string displayIcon, string fileFullPath)
+    {
+        // Called directly for a new file and from the confirm window for an existing one. The catch
+        // lives here so that a failure is reported the same way in both cases.
+        try
+        {
+            // File.WriteAllBytes replaces an existing target.
+            File.WriteAllBytes(fileFullPath, content);
+            _RunScratch(displayIcon, fileFullPath);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e.Message);
+            Log(LogType.Error, Localization.Instance.Get("R.string.failed_to_save_file"));
+        }
     }
 
     private void runFileBrowser()
